The tips menu drops the user's choice whenever it is clicked before the main window has finished loading. The menu closes, but no analytics event is sent and the chosen feature (usage recommendations, setup wizard, device selection or help) never opens, so the click appears to do nothing. A click during startup should still take effect: the feature should open, and its menu-click event should be logged, as soon as the main window is ready. Clicks made after the main window has loaded should behave exactly as they do now.

Each of the four feature handlers in the tips window repeats the same steps. It calls this.Close(), reads Application.Current.MainWindow.IsLoaded, and only if that is true sends an AnalyticsMgr menu-click event and calls the feature. There is no else branch. A click that arrives while the main window is still loading closes the tips menu and does nothing else. The header comment and the handler summary both describe this as intended, but for the user it is a lost action. They pick "Help", the menu disappears, and no help window appears.

The window is created from the main view model, so it can appear early in the application's life, probably while the main window is still being built. Users who click quickly during that time are the ones who hit this. The fix has to keep the click and run it later instead of discarding it.

WPF already signals the moment we need: the main window raises Loaded when it becomes ready. The simplest reliable approach is to subscribe once to Application.Current.MainWindow.Loaded and run the chosen feature from that handler. I considered polling IsLoaded with a timer or dispatching at a low priority. Both guess at timing, and neither guarantees the window is loaded when they fire. Loaded is the event that makes IsLoaded true, so waiting on it matches the condition the code already checks.

Because all four handlers share the same close-check-run shape, I am moving that shape into one private helper, RunWhenMainWindowLoaded, which takes an Action. It closes the tips window and looks at the main window. If the main window is loaded, it runs the action at once. Otherwise it attaches a RoutedEventHandler to Loaded that first detaches itself and then runs the action. Self-removal matters because Loaded can fire again if the window is re-shown. Without it the feature would open a second time, and the handler would keep the closure alive. Each handler then wraps its existing two calls, the SendEvent call and the feature call, in a lambda and passes it to the helper.

I keep the SendEvent call inside each lambda instead of passing the label to the helper. That way the helper does not depend on what kind of value AnalyticsMgr.Label.Onboarding and its siblings are (probably enum members), and each handler still reads exactly as before. The order inside each lambda also stays the same: event first, then feature. The existing comment about the event being logged even when opening the feature throws therefore remains true and stays in place. The split between the loaded check on Application.Current.MainWindow and the feature calls through App.mainWindow or the static MainWindow.RunSelectDevices is also unchanged. Both probably refer to the same window, and unifying them is not part of this task.

There is one behaviour change a caller could notice. In the deferred case the analytics event is now sent, but at the moment the main window loads rather than at the moment of the click. Previously no event was sent at all. When the main window is already loaded, the order is the same as before: Close, SendEvent, then the feature, all synchronously inside the click handler. Take two examples. A click on Help with IsLoaded already true closes the menu, sends the Help event and calls App.mainWindow.showHelpWindow() immediately, both before and after the change. A click on Setup Wizard with IsLoaded false today closes the menu and does nothing. After the change it closes the menu and returns. When the main window raises Loaded, the SetupWizard event is sent and showSetupWizard() runs.

Edge cases. If the main window is closed before it ever loads, the handler never fires, which is harmless. The only thing left behind is a handler on a window that is going away. Each tips window closes itself on the first click, so one instance queues at most one deferred feature. If several tips windows were opened and clicked during startup, each deferred feature would run in turn on Loaded, which matches what the user asked for. The lambdas capture no instance state of the tips window, only static members, so running them after the tips window has closed is safe. CloseClick and the drag handler are untouched. CloseClick still sends no event, and the drag still relies on the left button being down.

I also need to correct the comments that the change makes false. The file header says the buttons act only when the main window is loaded. The handler summary says that otherwise "the click just closes tips". Both now need to describe the deferral. No new import is needed: Action comes from System, and RoutedEventHandler comes from System.Windows, both already imported.

A test should pin down both paths. With a loaded main window, clicking each button should send the expected label and invoke the feature exactly once, synchronously. With an unloaded main window, clicking should send nothing and invoke nothing until Loaded is raised. After Loaded it should do both exactly once, and a second Loaded should trigger nothing further.

@@ -1,8 +1,9 @@
 /*
- * Shows a small draggable tips menu. Each feature button, when the main window is loaded, logs a
- * menu-click analytics event and then opens one feature: usage recommendations, the setup wizard,
- * device selection or help. The loaded check reads Application.Current.MainWindow, while the
- * feature calls go through App.mainWindow or the static MainWindow.RunSelectDevices.
+ * Shows a small draggable tips menu. Each feature button logs a menu-click analytics event and then
+ * opens one feature: usage recommendations, the setup wizard, device selection or help. If the main
+ * window has not finished loading yet, the chosen feature is held back and runs once the main window
+ * raises Loaded. The loaded check reads Application.Current.MainWindow, while the feature calls go
+ * through App.mainWindow or the static MainWindow.RunSelectDevices.
  */
 using System;
 using System.Windows;
@@ -23,35 +24,33 @@
         }
 
         /// <summary>
-        /// Each handler closes the tips window first. It acts only while the main window is loaded;
-        /// otherwise the click just closes tips.
+        /// Each handler closes the tips window first. If the main window is already loaded the
+        /// feature runs at once; otherwise it is deferred until the main window has loaded, so the
+        /// click is not lost.
         /// </summary>
         private void HowToUseClick(object sender, RoutedEventArgs e)
         {
-            this.Close();
-            if (Application.Current.MainWindow.IsLoaded)
+            RunWhenMainWindowLoaded(() =>
             {
                 // The event is sent before the feature call, so it is logged even if opening the
                 // feature then throws.
                 AnalyticsMgr.getInstance().SendEvent(AnalyticsMgr.Category.interaction, AnalyticsMgr.Action.menuClick, AnalyticsMgr.Label.Onboarding);
                 App.mainWindow.showRecommendationsForUse();
-            }
+            });
         }
 
         private void WizardClick(object sender, RoutedEventArgs e)
         {
-            this.Close();
-            if (Application.Current.MainWindow.IsLoaded)
+            RunWhenMainWindowLoaded(() =>
             {
                 AnalyticsMgr.getInstance().SendEvent(AnalyticsMgr.Category.interaction, AnalyticsMgr.Action.menuClick, AnalyticsMgr.Label.SetupWizard);
                 App.mainWindow.showSetupWizard();
-            }
+            });
         }
 
         private void SelectDevicesClick(object sender, RoutedEventArgs e)
         {
-            this.Close();
-            if (Application.Current.MainWindow.IsLoaded)
+            RunWhenMainWindowLoaded(() =>
             {
                 // Device selection is started through a static method rather than through the
                 // App.mainWindow instance that the other handlers use.
@@ -59,17 +58,41 @@
                 // This passes an empty argument, unlike the "howToUse" and "enableAllBG" runs in
                 // the wizard.
                 MainWindow.RunSelectDevices("");
-            }
+            });
         }
         
         private void HelpClick(object sender, RoutedEventArgs e)
         {
-            this.Close();
-            if (Application.Current.MainWindow.IsLoaded)
+            RunWhenMainWindowLoaded(() =>
             {
                 AnalyticsMgr.getInstance().SendEvent(AnalyticsMgr.Category.interaction, AnalyticsMgr.Action.menuClick, AnalyticsMgr.Label.Help);
                 App.mainWindow.showHelpWindow();
+            });
+        }
+
+        /// <summary>
+        /// Closes the tips window and runs the given feature as soon as the main window is loaded:
+        /// at once if it already is, otherwise from the main window's next Loaded event.
+        /// </summary>
+        private void RunWhenMainWindowLoaded(Action feature)
+        {
+            this.Close();
+            Window mainWindow = Application.Current.MainWindow;
+            if (mainWindow.IsLoaded)
+            {
+                feature();
+                return;
             }
+
+            // The tips menu may be used before the main window has finished loading. Rather than
+            // dropping the click, wait for Loaded once and then run the feature.
+            RoutedEventHandler onLoaded = null;
+            onLoaded = (s, args) =>
+            {
+                mainWindow.Loaded -= onLoaded;
+                feature();
+            };
+            mainWindow.Loaded += onLoaded;
         }
 
         private void CloseClick(object sender, RoutedEventArgs e)
